When something goes wrong while the section countdown is ticking, for example when an expired section cannot be saved as closed, the exam navigator hides it completely. The student is left on a section whose time is up, with no sign of a failure. Such failures should surface the way other component errors do, and a failed section close should say which section was affected.

The elapsed handler wraps its whole body in a try whose catch is empty, so whatever fails during a tick disappears. The place where that hurts most is the close of a section that has run out: IsActive and Duration are set to 0, the section is handed to examDb and SaveChanges is called. If that call throws, control jumps straight to the empty catch. The check for a section with a higher SortOrder never runs, and neither does the final InvokeAsync(StateHasChanged), so the student sees nothing change and nobody learns why.

The handler runs outside the renderer's context, so a plain rethrow is no answer: it is async void, and an exception escaping it can take the process down. Blazor offers DispatchExceptionAsync on the component base for exactly this situation. It treats the exception as if the component had thrown it, so an enclosing error boundary shows it, or the renderer handles it when there is none. I prefer that to writing the error to a console, which a student never sees, and to carrying on after a failed save, which would leave the stored exam state wrong without a word. ExamPage opens this component as a child, so the page or something above it probably decides how the error looks; that still has to be checked.

The raw database exception says little about the exam, so the save gets its own catch that wraps it in an InvalidOperationException naming the section and keeping the cause as the inner exception. I catch Exception there and not only DbUpdateException, because a connection that fails to open can surface as the provider's own type. Take a section named Reading with Id 3 whose save fails. Today the outcome is silence. With the change the boundary receives: Time for section "Reading" (Id 3) ran out, but closing it could not be saved. If the save succeeds, the same statements run in the same order and the move to a later section goes ahead as before.

One edge case needs care. A tick can already be under way when the component is disposed, and dispatching to a component the renderer no longer knows can itself throw. Inside an async void method that would be worse than the present silence, so the dispatch has its own guard that gives up quietly; by then there is no view left to show anything. The in-memory values of 0 stay on the section after a failed save, which is right, since its time really is up.

A test should use a context whose SaveChanges throws, let the last timed section expire inside an error boundary, and check that the boundary receives the wrapping exception with the section's name, its Id and the original error inside. A second test should raise a failure after disposal and confirm that nothing escapes the handler. Visibly, a failure that used to pass unnoticed now replaces the exam view with the error display, and I accept that because continuing a timed exam on unsaved state is the worse outcome.

@@ -252,8 +252,18 @@
                     section.IsActive = 0;
                     section.Duration = 0;
 
-                    examDb.Update(section);
-                    examDb.SaveChanges();
+                    try
+                    {
+                        examDb.Update(section);
+                        examDb.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The database error alone does not tell which section was being closed.
+                        throw new InvalidOperationException(
+                            $"Time for section \"{section.Name}\" (Id {section.Id}) ran out, but closing it could not be saved.",
+                            ex);
+                    }
 
                     if (SectionWiseQuestionsCount.Keys.Any(s => s.SortOrder > section.SortOrder))
                     {
@@ -285,7 +295,21 @@
             // run on it.
             await InvokeAsync(StateHasChanged);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so the failure is handed to the renderer, which treats
+            // it as thrown by this component and passes it to the enclosing error boundary.
+            try
+            {
+                await DispatchExceptionAsync(ex);
+            }
+            catch
+            {
+                // A tick can outlive the component. Once it is disposed there is no view left to
+                // show the failure, and an exception leaving an async void method could end the
+                // process.
+            }
+        }
     }
 
     /// <summary>
